CowLevel trusts whatever it finds in PlayerPrefs and assumes nothing fails while the cow levels up. Only a saved level of 0 is corrected. A negative level, or XP outside what a level can hold, is used as it is and nothing reports it. A missing AudioSource on the level-up frame throws before the new level is stored, so the panel reopens every frame and progress stops being saved. A rejected PlayerPrefs write breaks Update as well. Damaged saves should be repaired with a clear warning, a level-up should always complete, and save failures should be reported without stopping the game.

Start reads "CowLevel" and "LevelXP" with PlayerPrefs.GetInt and corrects exactly one case. If Level is 0 it becomes 1, because a missing key reads as 0. Every other value is taken as it stands. A save that holds a negative level is used unchanged. Gains are gated only by Level<100, so such a cow keeps earning XP and levels up through negative numbers. A level above 100 is pulled back to 100 later by the cap in Update. Nothing ever says the saved data was wrong, and nothing checks levelXP at all.

Bad XP values cause their own problems. A negative levelXP shows the first bar texture, since the band chain ends with levelXP<6, and the player then has to earn more than 100 XP to reach the next level. A saved levelXP above 99 on a level below 100 sets off a level-up on the very first frame, with the panel and the sound, as if the player had just earned it. In normal play neither can be saved. Update resets levelXP to 0 in the same frame it passes 99 and only saves afterwards, so out-of-range values on load mean the data is damaged.

I want Start to check both values and report what it finds. The missing-key case stays silent and still gives level 1. Any other level outside 1–100 is clamped with Mathf.Clamp, and a Debug.LogWarning states the value that was found and the value used instead. For levels below 100, levelXP is clamped to 0–99 with the same kind of warning. Level 100 is left alone, because the cap in Update already forces levelXP to 100 there.

Two examples show the difference. A save of CowLevel -3 and LevelXP 40 currently loads as level -3 with the mT8 band (36–40) and no message. With the check it loads as level 1 with XP 40 and one warning naming -3. A save of level 7 with LevelXP -20 currently needs 120 XP to reach level 8. With the check it starts from 0 XP, and the warning names -20.

The second weakness is the order of work in the level-up block. It opens the LM or L panel and calls GetComponent<AudioSource>().PlayOneShot(LevelUpAudio,5). Only after that does it set the LevelAlarming flags, run Level++ and reset levelXP=0. If the GameObject has no AudioSource, that call throws and the rest of Update is skipped. Level and levelXP stay as they were, and so do the OK/Share timer release and the PlayerPrefs save at the bottom. On the next frame levelXP is still above 99, so the panel is shown again and the exception repeats on every frame. From then on the level never advances and progress is never saved. For example, at Level 4 with levelXP reaching 100 and no AudioSource, the game stays at level 4 indefinitely. With the fix, the same frame ends at level 5 with 0 XP, logs one warning and saves.

I considered wrapping the PlayOneShot line in a try/catch. I prefer to remove the cause of the loop. The level state, meaning the LevelAlarming flags, Level++ and levelXP=0, is committed first. The sound then goes through a small helper that looks up the AudioSource and checks LevelUpAudio. If either is missing, it logs a warning that names what is missing and returns, and the level-up completes without sound. Moving the flags ahead of the sound does not matter to LevelAlarming, which probably reads them in its own Update. No code between the two points reads Level. The warning appears once per level-up, which is rare enough not to need a once-only flag. The helper also stops a null clip from being passed to PlayOneShot, which today produces a complaint from Unity that says nothing about this component.

The third weakness is the save at the end of Update. It calls SetInt twice and then Save, on every frame. Unity reports a rejected preference write with PlayerPrefsException, for example when the write would exceed the storage allowed for preferences. Today that exception escapes Update. Because the save is the last thing in Update, this frame's work is already done, but the error repeats every frame and the message does not say which values were being saved. I want the writes in one method that catches PlayerPrefsException only. It logs an error naming the level and XP it tried to store, and passes `this` as context so the console points at the component. A bool field records that a failure was already reported, so the log is not flooded at frame rate. When a later save succeeds, it logs once that saving works again and clears the flag. Other exception types still propagate as they do today. Swallowing everything would hide real bugs.

The keys "LevelXP" and "CowLevel" and the values written under them stay exactly the same. Other code reads "CowLevel" from PlayerPrefs to unlock skins, so the stored format must not change. The public fields Level, levelXP and LUpFormActived are untouched. LevelProgress reads levelXP and Settings reads LUpFormActived, and both keep seeing the same values during normal play.

Some comments need to change to stay true. The class summary gets a sentence saying damaged saved values are pulled back into range on load. The comment above the save said quitting at any moment keeps current progress. That now holds only while the write succeeds, so it needs to say so. The comment in Start about a missing key giving level 1 is still accurate. I add a short comment on the new range checks, and another at the level-up explaining why the level is committed before the sound.

The edge cases follow from the ranges. Level 0 with any XP is treated as a fresh start, as before. Level 100 with XP other than 100 is not warned about in Start, because the cap corrects it silently, as it does now. Level 101 is clamped to 100 with a warning, where before it was clamped silently. XP of exactly 99 at level 99 is valid and stays 99. A save of level 50 with XP 150 used to level up to 51 at once. It now loads as XP 99 with a warning, so the next point earned still produces the level-up.

A test should cover five things. Saved values of 0/0, 5/40 and 100/100 load as 1/0, 5/40 and 100/100 with no warning. Values of -3/40, 150/10, 7/-20 and 7/150 load as 1/40, 100/100 after the cap, 7/0 and 7/99, each with a warning. A level-up on an object without an AudioSource ends with Level incremented, levelXP at 0, the panel shown once and the values saved. A PlayerPrefsException from the save is logged once, not on every frame, and Update keeps running. A later successful save clears that state.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Tracks the cow's level (1–100) and the XP toward the next one. Both are kept in PlayerPrefs
 /// under "CowLevel" and "LevelXP", and XP comes from activity counters on other components.
+/// Damaged saved values are pulled back into range on load, with a warning naming what was found.
 /// </summary>
 public class CowLevel:MonoBehaviour{
 	public IncomingWaterFood IncomingWaterFood;
@@ -61,6 +62,7 @@
 	public Texture2D ShareUnClicked;
 	int mOKTimer;
 	int mShareTimer;
+	bool mSaveFailed;
 	
 	public int levelXP;
 	public int Level;
@@ -76,6 +78,17 @@
 	
 		if(Level == 0){
 			Level =1;
+		}
+		// Any other level outside 1–100, or XP outside 0–99 below level 100, cannot come from
+		// normal play: it is pulled back into range and reported. Level 100 is left to the cap
+		// in Update, which sets its XP to 100.
+		else if(Level<1 || Level>100){
+			Debug.LogWarning("CowLevel: saved CowLevel "+Level+" is outside 1-100, using "+Mathf.Clamp(Level,1,100)+".", this);
+			Level=Mathf.Clamp(Level,1,100);
+		}
+		if(Level<100 && (levelXP<0 || levelXP>99)){
+			Debug.LogWarning("CowLevel: saved LevelXP "+levelXP+" is outside 0-99 for level "+Level+", using "+Mathf.Clamp(levelXP,0,99)+".", this);
+			levelXP=Mathf.Clamp(levelXP,0,99);
 		}
 	}
 	
@@ -159,11 +172,13 @@
 			L6.GetComponent<BoxCollider>().enabled=true;
 			LUpFormActived =true;
 			}
-			GetComponent<AudioSource>().PlayOneShot(LevelUpAudio,5);
+			// The new level is committed before the sound, so a missing AudioSource or clip can
+			// no longer leave levelXP above 99 and reopen the panel on every following frame.
 			LevelAlarming.goUp=true;
 			LevelAlarming.isActivated=true;
 			Level++;
 			levelXP=0;
+			PlayLevelUpSound();
 		}
 	
 		if(Input.GetButtonDown ("Fire1")){
@@ -313,9 +328,43 @@
 		Level=100;
 		levelXP=100;
 	}	
-	// Saved every frame, so quitting at any moment keeps current progress.
-	PlayerPrefs.SetInt("LevelXP", levelXP);
-	PlayerPrefs.SetInt("CowLevel", Level);
-	PlayerPrefs.Save();
+	// Saved every frame, so quitting at any moment keeps current progress as long as the write
+	// succeeds.
+	SaveProgress();
+	}
+	
+	// Plays the level-up sound if it can. A missing AudioSource or clip is reported with the name
+	// of what is missing, and the level-up itself goes ahead without sound.
+	void PlayLevelUpSound(){
+		AudioSource source=GetComponent<AudioSource>();
+		if(source==null){
+			Debug.LogWarning("CowLevel: no AudioSource on "+name+", level-up sound skipped.", this);
+			return;
+		}
+		if(LevelUpAudio==null){
+			Debug.LogWarning("CowLevel: LevelUpAudio is not assigned, level-up sound skipped.", this);
+			return;
+		}
+		source.PlayOneShot(LevelUpAudio,5);
+	}
+	
+	// Writes level and XP under the same keys as always. A write that Unity rejects with
+	// PlayerPrefsException is reported once, not every frame, until a later save succeeds.
+	void SaveProgress(){
+		try{
+			PlayerPrefs.SetInt("LevelXP", levelXP);
+			PlayerPrefs.SetInt("CowLevel", Level);
+			PlayerPrefs.Save();
+			if(mSaveFailed){
+				Debug.Log("CowLevel: saving level progress works again.", this);
+				mSaveFailed=false;
+			}
+		}
+		catch(PlayerPrefsException e){
+			if(!mSaveFailed){
+				Debug.LogError("CowLevel: could not save level "+Level+" with "+levelXP+" XP: "+e.Message, this);
+				mSaveFailed=true;
+			}
+		}
 	}
 }
